Reading a fulltext together with its content fails when the stored row has no content. A fulltext can be inserted while its data is still null, and loading it later with the content requested then ends in a conversion error. Clearing the content does not work either: assigning null to Data is read as "not loaded", so the old bytes stay in the database. Every update of a fulltext that was loaded with its content also rewrites the whole file, even when only the name or document changed. The content should be written only when it was actually assigned, and null should clear it.

The class loads one row of the Fulltext table. When retrieveData is set, the select also asks for encode(data, 'base64'), and the result in rows[0][3] goes straight into Convert.FromBase64String. There is no check on that value. InsertInternal passes _Data as it is, and a new Fulltext starts with _Data null until somebody sets Data. So a row with NULL in data is a normal state, not a corrupt one. For that row encode returns NULL, and the connector probably hands that back as a null string. Convert.FromBase64String(null) throws ArgumentNullException, so requesting the content of such a fulltext makes the constructor fail. If the connector turns NULL into an empty string instead, the call returns an empty array, and the object then claims to hold an empty file that was never stored.

The second problem is in UpdateInternal. It decides whether to write the content by testing _Data != null, and the Data comment says null means "not read". That one value has to mean both "the content was not loaded, leave it alone" and "there is no content". Because of that, a caller who sets Data to null to drop the file gets nothing: the update skips the second statement and the old bytes stay. The same test rewrites the content whenever it happens to be in memory. A fulltext loaded with retrieveData and then given a new FileName sends the whole file back to the database unchanged. That costs time, but it is a symptom of the same confusion, not a separate bug.

The root cause is that the code has no record of whether the content was assigned. The null check on _Data is standing in for that information. I want a private boolean, _DataChanged, that the Data setter turns on every time it is called, including when the value is null. UpdateInternal should then write the data column only when that flag is on, and turn it off afterwards. InsertInternal already writes _Data unconditionally, so it only needs to reset the flag after the insert. A second save should not rewrite the blob again.

Loading does not set the flag. The constructor assigns _Data directly, so content that was just read counts as unchanged, and an update after a rename sends only document_id and file_name. For the read itself I take the string into a local variable. If it is null or empty, _Data stays null; otherwise it is decoded as before. That covers both ways the connector may report a NULL column.

I considered keeping the null test and only guarding the constructor. That fixes the crash, but clearing the content would still be impossible, and the comment on UpdateInternal ("when it was read or set") would stay only half true. I also considered adding data IS NULL to the select so NULL could be told apart from an empty file. That relies on how the connector renders a boolean as a string, which I would first have to check. An empty file and no file both hold no content, so an empty string mapping to null is acceptable.

One edge case follows from that choice. A row whose data is a real zero-length bytea now loads as null instead of an empty array. If such an object's Data is later set back to the same null, the update writes NULL over the empty value. I accept that: neither state holds a file, and the old code could not represent the difference reliably either.

The parameters keep their current shape. The data update is still Exec with _Data and _Id for @data and @id, and InsertInternal already passes a possibly null _Data, so the connector must accept a null parameter. Writing NULL on clear therefore needs nothing new from it. Callers that construct a Fulltext with RetrieveData and the document's id compile and behave as before for rows that have content. Document's handling of removed fulltexts goes through delete, which I do not touch.

Two comments must change with the behaviour. The Data summary should say that null also means the fulltext has no content, and that setting the property, even to null, marks the content to be written. The UpdateInternal summary should say the content is written when it was set since loading or the last save, not "when it was read or set".

Here is a first example. Take a row with id 5 whose data is NULL, loaded with retrieveData true. Today rows[0][3] is probably null, FromBase64String throws, and the object is never created. With the change, encoded is null, _Data stays null, _DataChanged is false, and the object comes back with its guid, document id and file name filled.

Here is a second example. Take row 7 holding the bytes 0, 1, 2, which encode as "AAEC", loaded with its content. Data is then {0, 1, 2}. If the caller only changes FileName, today's update runs both statements and rewrites those three bytes; the new code runs only the first. If the caller instead sets Data to null, today's update skips the data statement and the row still holds 0, 1, 2; the new code runs it with a null parameter and data becomes NULL. In both branches the flag is false afterwards.

A test should insert a fulltext without data and load it with retrieveData true, expecting no exception and a null Data. It should load one with content, set Data to null, update, reload, and expect null. It should load one with content, change only FileName, update, and confirm the content is intact. It should also save twice after setting Data once, to show the flag is reset after each write.

@@ -16,6 +16,7 @@
         private int _DocumentId;
         private string _FileName = string.Empty;
         private byte[] _Data;
+        private bool _DataChanged;
 
         #endregion
 
@@ -41,7 +42,9 @@
                     _FileName = rows[0][2];
                     if (retrieveData)
                     {
-                        _Data = Convert.FromBase64String(rows[0][3]);
+                        // a fulltext saved without content has NULL in data, and encode gives NULL back for it
+                        string encoded = rows[0][3];
+                        _Data = string.IsNullOrEmpty(encoded) ? null : Convert.FromBase64String(encoded);
                     }
                 }
             }
@@ -64,12 +67,17 @@
         }
 
         /// <summary>
-        /// The file's content; null while it is not read.
+        /// The file's content; null while it is not read or when the fulltext has none. Setting it,
+        /// also to null, marks the content to be written on the next update.
         /// </summary>
         public byte[] Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set
+            {
+                _Data = value;
+                _DataChanged = true;
+            }
         }
 
         #endregion
@@ -80,17 +88,20 @@
         {
             _Id = Session.DatabaseConnector.GetInt("INSERT INTO Fulltext (guid, document_id, file_name, data) VALUES (@guid, @document_id, @file_name, @data)",
                 Guid, _DocumentId, _FileName, _Data);
+            _DataChanged = false;
         }
 
         /// <summary>
-        /// Writes the document and file name, and the content when it was read or set.
+        /// Writes the document and file name, and the content when it was set since loading or the
+        /// last save; content set to null clears it.
         /// </summary>
         public override void UpdateInternal()
         {
             Session.DatabaseConnector.Exec("UPDATE Fulltext SET document_id = @document_id, file_name = @file_name WHERE id = @id", _DocumentId, _FileName, _Id);
-            if (_Data != null)
+            if (_DataChanged)
             {
                 Session.DatabaseConnector.Exec("UPDATE Fulltext SET data = @data WHERE id = @id", _Data, _Id);
+                _DataChanged = false;
             }
         }
 
